The opening shop can only ever sell the same three items at the same prices with a fixed 20% discount. Every name, price, price label and sprite index is hard-coded in separate branches, and the number of items is baked into the point where the shop fades to the bank screen. Changing an item, adding a fourth or trying another discount means editing code. The items, their prices and the discount rate should be set from the Inspector instead. The current three items and the 20% discount should stay as the defaults, so the existing flow and its totals remain as they are.

Today Update fills in the shop from three separate branches keyed on indexit, at the values 1, 2 and 3. Each branch sets sotien, writes a literal name into textname, writes a literal price string such as "45.000" into the three price texts, and puts spit[0], spit[1] or spit[2] into the three images. The discount is computed as sotien * 20 / 100. In tieptucmua the number 4 appears twice, once to stop incrementing indexit and once to start the fade, and that 4 really means three items plus one. So the shop's contents live in four places that all have to agree, and the only way to change them is to edit the script.

What I want is one list of items that a designer can edit on the component. It holds names and prices in the same order as spit, plus a discount percentage. Update and tieptucmua then read that list. For a scene-driven Unity script, public fields are the natural way to expose this. I add tenitem as a string array, giaitem as an int array, and phantramgiamgia as an int. Their initializers hold exactly the current values: the three names, 45000, 60000 and 80000, and 20. When Unity loads a scene or prefab saved before these fields existed, it keeps the initializer values for fields that have no serialized data. So existing scenes behave as before without anyone touching them.

The price label is the one piece I cannot simply copy from a field. The current strings use a dot between thousands, as in "45.000" and "80.000". Rather than store a second parallel array of label strings that could drift from the prices, I format the price itself. A NumberFormatInfo built with its parameterless constructor is culture-independent and groups digits in threes. Setting its NumberGroupSeparator to "." and formatting with "#,0" turns 45000 into "45.000" and 120000 into "120.000". I keep that as a private static readonly instance so Update does not build one each frame. It needs System.Globalization, so that using joins the file's imports.

In Update the three branches collapse into one. I compute soit as (int)indexit - 1, and if soit is within giaitem, I apply that entry: sotien, the name, the formatted price into all three price texts, and spit[soit] into all three images. The cast is safe because indexit only ever holds whole numbers; Start sets it to 1 and tieptucmua only increments it. When indexit goes one past the last item, the old code matched no branch, so the last item stayed on screen while the fade ran. The bounds check keeps that behaviour: soit equals giaitem.Length, nothing is written, and sotien stays at the last price.

The discount line becomes sotien * phantramgiamgia / 100. I deliberately leave the order of the total and discount lines alone. The existing comment explains that the total settles two frames after sotien changes, and reordering them would be a separate behavioural change that this task does not ask for. I only adjust that comment so the 60000 example is tied to the default 20%, because with another percentage the numbers it quotes would no longer hold.

In tieptucmua both comparisons against 4 become comparisons against giaitem.Length + 1. With the default three items that is still 4. indexit goes 1, 2, 3, 4, the call that reaches 4 starts the transition, and later calls start it again exactly as now. I rewrite the comment above those lines so it describes the end point in terms of the item count rather than the literal 4. The amebut switch in Update depends only on whether indexit is below 2, which is still "first item or not", so it needs nothing.

Two worked examples. With the defaults, after two tieptucmua calls indexit is 3, so soit is 2. sotien becomes 80000, textname shows "ファッションメガネ" and the price texts show "80.000". After the frames settle, the discount is 80000 * 20 / 100 = 16000 and the total is 64000, the same four values the bank tests already expect. Now suppose a designer appends a fourth item at 120000 and sets the percentage to 25. On indexit 4 the label reads "120.000", the discount is 30000 and the total 90000. The fade now starts on the call that takes indexit to 5, not 4.

Edge cases. If giaitem is empty, the limit is 1. indexit starts at 1, so the first tieptucmua call skips the increment and goes straight to the transition, and Update never writes any item. That is a reasonable reading of a shop with nothing in it. The arrays are indexed in parallel, so tenitem and spit must have at least as many entries as giaitem. I state that in the comment on the fields rather than silently skipping missing names or sprites. The old code already relied on spit having three sprites, and hiding a misconfiguration would make it harder to spot. giaitem drives the item count because the price is what the purchase logic actually depends on.

I considered making the percentage a float, or rounding the discount differently, but integer arithmetic is what the code uses today. Keeping it integer means the default 20% produces identical numbers for every price. Prices that are not multiples of five would truncate the discount, as they would now.

The muatheduno path and thongbaoon2 need no change. They add tongsotienthanhtoan to gamedata.sotienno, which is computed the same way, so card purchases of configured items put the configured discounted total on the debt. Nothing outside the shop reads the new fields, and no public member is renamed. The host's lookup of the component and the tests' reads of textname and the total texts keep working against the default data.

A test should pin down three things. First, the default configuration still yields "ファッションメガネ", "80.000", "16000" and "64000" on the third item. Second, a four-entry giaitem delays the bank transition until the fourth tieptucmua call and shows the fourth price with dot grouping. Third, changing phantramgiamgia changes both discount texts and both total texts accordingly.

Finally, the header comment at the top of the class describes the shop as three fixed items at a fixed 20% discount, with the fade after the third item. That is no longer true, so I rewrite that part to say the items and discount come from the Inspector and default to the original three at 20%, and that the fade follows the last configured item.

@@ -1,12 +1,15 @@
 /*
  * Runs the opening sequence: an intro caption that hides after 1.5 seconds, then dialogue panels
- * advanced by nexttalk. Next comes a shop of three fixed items priced 45000, 60000 and 80000, each
- * with a 20% discount. Update rebuilds the panels, item texts, sprites and totals from indextalk
- * and indexit every frame. Buying by card adds the discounted total to gamedata.sotienno. After
- * the third item, tieptucmua fades to the bank screen and sets the days left to repay to 0.
+ * advanced by nexttalk. Next comes a shop whose items, prices and discount percentage are set in
+ * the Inspector through tenitem, giaitem and phantramgiamgia; by default it sells three items priced
+ * 45000, 60000 and 80000, each with a 20% discount. Update rebuilds the panels, item texts, sprites
+ * and totals from indextalk and indexit every frame. Buying by card adds the discounted total to
+ * gamedata.sotienno. After the last item, tieptucmua fades to the bank screen and sets the days
+ * left to repay to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class modauctrl : MonoBehaviour
@@ -45,6 +48,13 @@
     public Image imageiteam2;
     public Image imageiteam3;
     public Sprite[] spit;
+    // Shop items in display order. tenitem and spit need an entry for every price in giaitem, at the
+    // same index, and the shop fades to the bank screen after the last price.
+    public string[] tenitem = { "ファッションウールコート", "Bluetoothヘッドセット", "ファッションメガネ" };
+    public int[] giaitem = { 45000, 60000, 80000 };
+    public int phantramgiamgia = 20;
+    // Prices are shown with a dot between thousands, as in "45.000".
+    private static readonly NumberFormatInfo dinhdanggia = new NumberFormatInfo { NumberGroupSeparator = "." };
     void Start()
     {
         StartCoroutine(paltextmodaoff());
@@ -102,45 +112,26 @@
 
 
         // The total is computed before this frame's discount and after the texts above are
-        // written. It therefore settles two frames after sotien changes: 60000 gives a discount of
-        // 12000 and a total of 48000.
+        // written. It therefore settles two frames after sotien changes: with the default 20%,
+        // 60000 gives a discount of 12000 and a total of 48000.
         tongsotienthanhtoan = sotien - sotiengiamgia;
-        sotiengiamgia = sotien * 20 / 100;
+        sotiengiamgia = sotien * phantramgiamgia / 100;
         textgiamgia.text = sotiengiamgia.ToString();
         textgiamgia2.text = sotiengiamgia.ToString();
-        // Item data is fixed per index, and spit needs at least three sprites.
-        if (indexit==1)
-        {
-            sotien = 45000;
-            textname.text = "ファッションウールコート";
-            textsotien.text = "45.000";
-            textsotien2.text = "45.000";
-            textsotien3.text = "45.000";
-            imageiteam.sprite = spit[0];
-            imageiteam2.sprite = spit[0];
-            imageiteam3.sprite = spit[0];
-        }
-        if (indexit == 2)
-        {
-            sotien = 60000;
-            textname.text = "Bluetoothヘッドセット";
-            textsotien.text = "60.000";
-            textsotien2.text = "60.000";
-            textsotien3.text = "60.000";
-            imageiteam.sprite = spit[1];
-            imageiteam2.sprite = spit[1];
-            imageiteam3.sprite = spit[1];
-        }
-        if (indexit == 3)
-        {
-            sotien = 80000;
-            textname.text = "ファッションメガネ";
-            textsotien.text = "80.000";
-            textsotien2.text = "80.000";
-            textsotien3.text = "80.000";
-            imageiteam.sprite = spit[2];
-            imageiteam2.sprite = spit[2];
-            imageiteam3.sprite = spit[2];
+        // indexit 1 shows the first entry of giaitem. Past the last entry nothing changes, so the
+        // last item stays on screen during the fade.
+        int soit = (int)indexit - 1;
+        if (soit >= 0 && soit < giaitem.Length)
+        {
+            sotien = giaitem[soit];
+            textname.text = tenitem[soit];
+            string gia = giaitem[soit].ToString("#,0", dinhdanggia);
+            textsotien.text = gia;
+            textsotien2.text = gia;
+            textsotien3.text = gia;
+            imageiteam.sprite = spit[soit];
+            imageiteam2.sprite = spit[soit];
+            imageiteam3.sprite = spit[soit];
         }
     }
     /// <summary>
@@ -188,13 +179,13 @@
     }
     public void tieptucmua()
     {
-        // indexit goes 1, 2, 3, 4. Reaching 4 starts the transition in the same call, and every
-        // later call starts it again.
-        if (indexit < 4)
+        // indexit runs from 1 to one past the last item (4 with the default three items). Reaching
+        // that value starts the transition in the same call, and every later call starts it again.
+        if (indexit < giaitem.Length + 1)
         {
             indexit++;
         }
-        if (indexit >= 4)
+        if (indexit >= giaitem.Length + 1)
         {
             pal.SetActive(true);
             palchuyencanh.SetTrigger("chuyencanh");
